The endless road only works with track segments exactly 800 units long. That length is spread across the controller as unrelated literals: the recycle step, the 3200 jump of a passed segment, the 420 shift trigger, and the 800 pulled off the segments, the car and the traffic. Using segment models of another length means changing all of them consistently by hand, and any miss leaves gaps or overlaps in the road. The segment length, and the car position where recycling first happens, should be inspector settings, with everything else following from them. The defaults should behave exactly as today.

The controller keeps four segments, trace1 to trace4, leapfrogging ahead of the car and periodically pulls the whole world back toward the origin. Three private fields drive this. threshold starts at -380, thresholdIncrementValue is 800, and tracePositionZIncrementValue is 3200. When the car's z passes threshold, the threshold moves up by 800 and the segment just passed jumps forward by 3200. When threshold exceeds the literal 420, _GlobalWorldShift subtracts a literal 800 from the threshold, from all four segments, from the car and from every object in preventTransports.

All of these numbers are one quantity, the length of a segment, in disguise. 3200 is four times 800, as the doc comment on the field admits. 420 is -380 plus 800. The shift is 800 in seven separate expressions. None of these is tied to the others in code, so anyone swapping in 600-long road pieces has to find and recompute every one. A missed literal produces a road with holes or overlapping pieces, and nothing reports it.

What I want is two public inspector fields: traceLength, defaulting to 800, and firstThreshold, defaulting to -380. Every other value in the recycling and shifting logic follows from them and from the fixed number of segments, which stays four. The four trace fields are assigned by name from the scene setup code, so the segment count is not something I can make configurable without changing how callers wire the scene. A private constant traceCount of 4 documents where the 3200 came from.

Deriving the values needs a moment to run in. Awake is empty and would be tempting. However, the setup code adds the component and then assigns its fields, and AddComponent probably runs Awake immediately, before any assignment. Anything computed there would miss a traceLength set from code. Start runs before the first Update and after the setup code has finished, and Start is already where the car is chosen. So I compute the derived values in Start, through a small _SetupTraceLength method called first thing.

That method sets thresholdIncrementValue to traceLength, tracePositionZIncrementValue to traceLength times traceCount, threshold to firstThreshold, and a new cached shiftThreshold to firstThreshold plus traceLength. The existing private fields keep their names and roles. They simply lose their initialisers, because they are now written in Start. I cache shiftThreshold rather than reading firstThreshold + traceLength on every frame. The reason is consistency: if someone edits traceLength or firstThreshold in the inspector during play, a mix of live and cached values would shift by one length while recycling by another. With everything cached at Start, runtime edits have no effect until the next run. That is predictable, and I document it as read when the scene starts.

The shift then compares threshold against shiftThreshold and uses thresholdIncrementValue as the amount for the threshold, the segments, the car and the traffic. It no longer reads traceLength directly, for the same reason.

A non-positive length has to be handled. With traceLength of zero, threshold would never move past the car, so a segment would be recycled by zero every single frame. A negative length is worse still. I treat that as a configuration mistake. Start logs a warning through Debug.LogWarning, which the file can use because it already imports UnityEngine, and falls back to a defaultTraceLength constant of 800. The public field's default uses that same constant, so the 800 appears only once.

The segment moves in _MovePassedTrace and in the shift both build new Vector3(0, 0, z + delta) for a trace. I pull that into a _ShiftTrace helper taking the object and a z delta. That keeps the deliberate zeroing of x and y for segments in one place and removes four near-identical lines from the shift. The car and the traffic keep their own x and y as today, so they stay as explicit expressions. The try/catch around each traffic vehicle remains unchanged; only its subtracted amount changes.

With the defaults, nothing changes numerically. threshold starts at -380, shiftThreshold is -380 + 800 = 420, the increment is 800 and the jump is 800 * 4 = 3200. When the car crosses -380, threshold becomes 420 and trace4 jumps 3200 forward. When it crosses 420, threshold becomes 1220 and trace1 jumps. In the same frame, 1220 > 420 triggers the shift, threshold returns to 420 and the car is pulled back 800, landing around -380. The sequence is identical to the current one with its literal 420 and 800s.

Now take traceLength 600 and firstThreshold -280. Today the controller would still jump passed segments 3200 and shift by 800, so 600-long pieces would leave an 800 gap after every jump. Under the new lines, crossing -280 moves threshold to 320 and trace4 jumps 2400. Crossing 320 moves threshold to 920 and trace1 jumps 2400. Since 920 > shiftThreshold of 320, everything is pulled back 600, threshold returns to 320, and a car at about 321 ends near -279. The segments stay contiguous.

Several comments become false and need mending. The file header says the world shifts back 800; it should say one segment length, 800 by default. The doc comment on tracePositionZIncrementValue explains 3200 as four times 800; it should describe the jump as traceCount segment lengths set in Start. The threshold walkthrough in _MovePassedTrace quotes -380, 420 and 1220; I keep those numbers but mark them as the values under the defaults. Then the walkthrough remains true and still explains the mechanism.

The camera and the pointer light are positioned from the car's z with their own fixed offsets. Those offsets describe the view, not the road, so they stay as they are. PreventTransports reads PositionsController.car and adds itself to preventTransports. The test helper reads the car position. None of those names or types change. The scene setup assigns cars, cam and trace1 to trace4, which are untouched. The new public fields have defaults, so existing scenes and setup code behave as before without assigning them.

A test should pin down a few things. First, the default configuration gives the same car z after a shift as today: a car moved just past 420 ends just past -380. Second, with traceLength set to 600 before Start, a passed segment lands exactly 2400 further on, and a shift moves the car, the traces and a registered traffic object back by exactly 600. Third, a traceLength of 0 falls back to 800 instead of recycling every frame. Finally, changing traceLength after Start does not alter the step used by later shifts.

@@ -1,6 +1,7 @@
 /*
  * Keeps an endless road near the origin. Four track segments leapfrog ahead of the player car, and
- * the segments, the car and all registered traffic are shifted back 800 on z as the car advances.
+ * the segments, the car and all registered traffic are shifted back one segment length (traceLength,
+ * 800 by default) on z as the car advances.
  * Start activates the car object chosen by CommonData.SelectedCar and publishes it in the static
  * car field, which the traffic reads. LateUpdate then places the camera and this object relative
  * to the car's final position.
@@ -32,11 +33,28 @@
     public static GameObject car;
 
     /// <summary>
-    /// 3200 is four times the 800 step, so a passed segment lands beyond the other three.
-    /// </summary>
-    private float tracePositionZIncrementValue = 3200;
-    private float threshold = -380;
-    private float thresholdIncrementValue = 800;
+    /// Length of one track segment on z. It must match the segment models; the recycling step, the
+    /// world shift and the jump of a passed segment are all derived from it when the scene starts.
+    /// Values of zero or less are replaced by the default.
+    /// </summary>
+    public float traceLength = defaultTraceLength;
+
+    /// <summary>
+    /// Car z at which the first passed segment is recycled. Read when the scene starts.
+    /// </summary>
+    public float firstThreshold = -380;
+
+    private const float defaultTraceLength = 800;
+    private const int traceCount = 4;
+
+    /// <summary>
+    /// Set in Start. A passed segment jumps traceCount segment lengths, so it lands beyond the
+    /// other three.
+    /// </summary>
+    private float tracePositionZIncrementValue;
+    private float threshold;
+    private float thresholdIncrementValue;
+    private float shiftThreshold;
 
     public Text testCar;
     public Text testTrace1;
@@ -53,6 +71,8 @@
 	
 	void Start ()
     {
+        _SetupTraceLength();
+
         for(short i = 0; i < cars.Length; i++)
         {
             cars[i].SetActive(false);
@@ -75,6 +95,21 @@
         _PointerLightPosition();
     }
 
+    void _SetupTraceLength()
+    {
+        // Values are cached here so that inspector edits during play cannot mix two lengths.
+        if(traceLength <= 0)
+        {
+            Debug.LogWarning("PositionsController: traceLength must be positive, using " + defaultTraceLength);
+            traceLength = defaultTraceLength;
+        }
+
+        thresholdIncrementValue = traceLength;
+        tracePositionZIncrementValue = traceLength * traceCount;
+        threshold = firstThreshold;
+        shiftThreshold = firstThreshold + traceLength;
+    }
+
     void _RebuildWorld()
     {
         _MovePassedTrace();
@@ -83,16 +118,17 @@
 
     void _MovePassedTrace()
     {
-        // Trace of the threshold: it starts at -380. Crossing -380 sets 420, and crossing 420 sets
-        // 1220. The shift then returns the threshold to 420 and pulls the car back to about -380,
-        // so afterwards every crossing of 420 triggers both steps.
+        // Trace of the threshold with the defaults (firstThreshold -380, traceLength 800): it starts
+        // at -380. Crossing -380 sets 420, and crossing 420 sets 1220. The shift then returns the
+        // threshold to 420 and pulls the car back to about -380, so afterwards every crossing of 420
+        // triggers both steps. Other settings follow the same pattern, one traceLength apart.
         if (car.transform.position.z > threshold)
         {
             threshold += thresholdIncrementValue;
 
             GameObject temp = _DeterminePassedTrace();
 
-            temp.transform.position = new Vector3(0, 0, temp.transform.position.z + tracePositionZIncrementValue);
+            _ShiftTrace(temp, tracePositionZIncrementValue);
         }
     }
 
@@ -130,25 +166,31 @@
     
     void _GlobalWorldShift()
     {
-        if(threshold > 420)
+        if(threshold > shiftThreshold)
         {            
-            threshold -= 800;
-            trace1.transform.position = new Vector3(0, 0, trace1.transform.position.z - 800);
-            trace2.transform.position = new Vector3(0, 0, trace2.transform.position.z - 800);
-            trace3.transform.position = new Vector3(0, 0, trace3.transform.position.z - 800);
-            trace4.transform.position = new Vector3(0, 0, trace4.transform.position.z - 800);
-            car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z - 800);
+            threshold -= thresholdIncrementValue;
+            _ShiftTrace(trace1, -thresholdIncrementValue);
+            _ShiftTrace(trace2, -thresholdIncrementValue);
+            _ShiftTrace(trace3, -thresholdIncrementValue);
+            _ShiftTrace(trace4, -thresholdIncrementValue);
+            car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z - thresholdIncrementValue);
 
             foreach(GameObject obj in preventTransports)
             {
                 // An exception on one vehicle is caught so the rest still shift.
                 try
                 {
-                    obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z - 800);
+                    obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z - thresholdIncrementValue);
                 }
                 catch(System.Exception) { }
             }
         }
+    }
+
+    void _ShiftTrace(GameObject trace, float deltaZ)
+    {
+        // Segments always sit on the road axis, so only z carries over.
+        trace.transform.position = new Vector3(0, 0, trace.transform.position.z + deltaZ);
     }
 
     void _CorrectCameraPosition()
